Projectile prefabs expose a blast radius prefab slot in the inspector, but assigning it does nothing: explosions never show the area they affect. Designers want to see the blast area when a projectile explodes. The indicator should be sized to a configurable radius and shown either for a set number of seconds or until the projectile itself goes away, so it does not pile up in the scene. Projectiles without the prefab, including ones set up entirely from code, must behave exactly as they do now.

The view already declares `blastRadiusPrefab` next to `trailFX` and `explosionPrefab`, but nothing in the explosion path reads it. `OnProjectileExploded` detaches the trail, plays the explosion sound if `OnExplosionSoundID` is set, and instantiates `explosionPrefab` when it is non-null. Then it stops. A designer who fills the blast radius slot gets no feedback and no error. That is the gap: half of an intended feature, with a field in place and no behaviour behind it.

I want explosions to spawn the indicator and give designers two controls. The first is a radius in world units, so the indicator matches whatever area the explosion is tuned to cover. The second is how long it stays up. I add two public floats, `blastRadius` and `blastRadiusDuration`, both defaulting to zero, in the style of the other inspector fields. Zero means "leave it alone": a radius of zero or less keeps the prefab's own scale, and a duration of zero or less ties the indicator to the projectile's lifetime instead of a timer.

For scaling I treat the prefab as authored at a diameter of one unit and set its local scale to twice the radius on all three axes. A comment on the field records that convention so whoever builds the prefab knows what to author. I spawn it unrotated with `Quaternion.identity` rather than with the projectile's rotation. A radius marker tilted by the projectile's flight direction would be misleading, while the explosion prefab keeps using the projectile rotation as it does today.

Lifetime is the part that needs care. With a positive duration, `Destroy( obj, duration )` is enough. With no duration, something has to remove the indicator eventually, or it outlives the projectile and collects across restarts. I keep a private reference, `_blastRadiusFX`, next to `_trailFX`. `OnDestroy` already runs when the projectile goes away, including through `OnPlayerRestart`, so it destroys the indicator there, but only when `blastRadiusDuration` is zero or less. If a timed indicator were destroyed in `OnDestroy`, it would be cut short whenever the projectile is removed right after exploding, which is probably common.

I put the spawning in its own small method, called at the end of `OnProjectileExploded` after the explosion prefab. That keeps the existing order: trail, sound, explosion, then indicator. I considered parenting the indicator to the projectile, the way the trail is parented, to get cleanup for free. I rejected it because the indicator would then follow a projectile that keeps moving or bouncing, and would inherit its scale.

Edge cases. If `blastRadiusPrefab` is null the method returns at once, so projectiles set up from code with `go.Add<ProjectileView>()` see no change: the field stays null and both new floats stay zero. If the model dispatches `Explode` more than once, the previous indicator is destroyed before a new one is made, so they replace each other rather than stack. Destroying an object that already has a timed destroy scheduled is harmless. Existing prefabs that already have the slot filled will start showing the indicator at the prefab's own scale until a radius is set. That is the point of the change, not a regression. The header comment says what happens on Explode and in `OnDestroy`, so it needs to mention the indicator too.

Two examples. With `blastRadiusPrefab` assigned, `blastRadius` 3 and `blastRadiusDuration` 0.5, an explosion today plays the sound and spawns the explosion prefab and nothing else. With the change it also spawns the indicator at the projectile's position with local scale (6, 6, 6), and the indicator is removed half a second later whether or not the projectile still exists. With the prefab assigned and both floats at 0, the indicator appears at the prefab's own scale and stays until the projectile is destroyed. A restart or level start then triggers `OnPlayerRestart`, which destroys the projectile, and `OnDestroy` removes the indicator.

A test should check four things. No indicator exists when the prefab is null. The scale equals twice the radius when the radius is positive. A timed indicator survives its projectile being destroyed. An untimed one does not. It should also check that two `Explode` dispatches leave a single indicator in the scene.

@@ -1,9 +1,10 @@
 /*
  * Handles the look and sound of a projectile. It listens on the sibling ProjectileModel's
- * dispatcher: on Explode it detaches the trail, plays the explosion sound and spawns the explosion
- * prefab, and on Bounce it plays the bounce sound. It also listens on the injected level
- * dispatcher and destroys the projectile when the player restarts or a level starts, removing
- * those two listeners in OnDestroy.
+ * dispatcher: on Explode it detaches the trail, plays the explosion sound, spawns the explosion
+ * prefab and shows the optional blast radius indicator, and on Bounce it plays the bounce sound.
+ * It also listens on the injected level dispatcher and destroys the projectile when the player
+ * restarts or a level starts, removing those two listeners and any untimed blast radius
+ * indicator in OnDestroy.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -19,11 +20,18 @@
 		public GameObject trailFX;
 		public GameObject explosionPrefab;
 		public GameObject blastRadiusPrefab;
+		// Radius in world units that the blast radius prefab is scaled to on explosion. The prefab
+		// is expected to be authored at a diameter of one unit; zero or less keeps its own scale.
+		public float blastRadius = 0f;
+		// Seconds the blast radius indicator stays visible. Zero or less keeps it until the
+		// projectile itself is destroyed.
+		public float blastRadiusDuration = 0f;
 		public string OnExplosionSoundID;
 		public string OnBounceSoundID;
 
 		private ProjectileModel _model;
 		GameObject _trailFX;
+		GameObject _blastRadiusFX;
 		[Inject("LevelDispatcher")]
 		public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher levelDispatcher { get; set; }
 		[Inject] public SoundManager soundMgr { get; set; }
@@ -64,6 +72,11 @@
 		{
 			levelDispatcher.RemoveListener( GameEvents.PlayerRestarted, OnPlayerRestart );
 			levelDispatcher.RemoveListener( GameEvents.LevelStarted, OnPlayerRestart );
+			// An indicator without a duration lives only as long as the projectile.
+			if( _blastRadiusFX != null && blastRadiusDuration <= 0f )
+			{
+				Destroy( _blastRadiusFX );
+			}
 		}
 		#endregion
 
@@ -85,6 +98,23 @@
 				// explode
 				Instantiate( explosionPrefab, gameObject.transform.position, gameObject.transform.rotation );
 			}
+			SpawnBlastRadius();
+		}
+
+		void SpawnBlastRadius()
+		{
+			if( blastRadiusPrefab == null )
+				return;
+			// A repeated explosion replaces the previous indicator rather than stacking them.
+			if( _blastRadiusFX != null )
+				Destroy( _blastRadiusFX );
+			_blastRadiusFX = (GameObject)Instantiate( blastRadiusPrefab, gameObject.transform.position, Quaternion.identity );
+			if( blastRadius > 0f )
+			{
+				_blastRadiusFX.transform.localScale = Vector3.one * ( blastRadius * 2f );
+			}
+			if( blastRadiusDuration > 0f )
+				Destroy( _blastRadiusFX, blastRadiusDuration );
 		}
 
 
